The vector factory stores Vector2, Vector3, Vector4 and Quaternion values, but Rect and Plane get no help from it, although each is fully described by four floats. Packing one records nothing, and unpacking one gives null, so a contract with a rectangle or a plane has to split it into loose floats by hand. Please make both types supported and announced as handled, in the existing four-float form. Every value must come back exactly as it was packed, including rectangles with negative sizes and planes whose normal is not unit length. The four current types must behave as they do today.

This factory turns a small Unity struct into up to four float properties and back. Pack picks a branch by the declared type and copies components into X, Y, Z and W, Unpack picks a branch by the same type and builds the struct, and HandlesTypes announces which types the pair covers. Today that announcement names Vector2, Vector3, Vector4 and Quaternion, and nothing else.

Rect and Plane are the gap. A Rect is a position and a size, which is four floats, and a Plane is a three-component normal plus a distance, which is also four floats. Neither is in the array that HandlesTypes returns. If somebody calls the factory with either type anyway, no branch in Pack matches, and Unpack falls through to its final return null. The storage is already the right shape, so what is missing is only the mapping between these structs and the four slots.

Take new Rect(10, 20, 30, 40) on a fresh factory. Under the present lines Pack leaves X, Y, Z and W at 0, and Unpack with typeof(Rect) returns null. With a Rect branch on each side, Pack sets X to 10, Y to 20, Z to 30 and W to 40, and Unpack returns a rectangle at 10, 20 with size 30 by 40. I store width and height rather than the far corner, because those are what the four-argument constructor takes. The corner form would hold 40 and 60 here and need a subtraction on the way back, which can lose precision for large coordinates.

Storing the size also settles negative dimensions without special treatment. A rectangle with width -5 puts -5 in Z and gets -5 back. I don't want to tidy such a value into a positive size, since a serializer should return what it was given, and code that cares about the sign would otherwise see a different rectangle after loading.

Plane needs more care. The obvious Unpack is the constructor that takes a normal and a distance, but that constructor normalises the normal it receives. Consider a plane whose normal has been set to (0, 2, 0) with distance 3. Pack would store 0, 2, 0 and 3, and the constructor would hand back a normal of (0, 1, 0) with the distance still 3, which describes a different plane. Even for a normal that is already close to unit length, normalising again may shift the last bits. So I start from a default Plane and assign the normal and distance properties, which take the values as they are. The Quaternion branch already states the same policy in its comment: components are restored as stored, with no normalisation.

I considered separate factories for Rect and Plane. Each would repeat the same four floats and the same type test, and this factory already carries Quaternion, which is not strictly a vector either, simply because it fits the slots. Adding further float properties would be worse, because it would alter what is stored for the types already covered. Reusing X, Y, Z and W keeps the stored layout as it stands. That matters for the hit positions in the attack structures, which are held as an array of these factories: that code creates them with no constructor arguments, and it needs no change.

HandlesTypes has to grow along with the two methods, because a branch that is never announced would probably never be reached by the serializer. I keep the four current types first and in their present order and put Rect and Plane after them, so anything that depends on the order of the existing entries still finds them at the same positions. With six entries I spread the array over several lines, which makes each type easy to check against its branches. The null result at the end of Unpack stays for every type outside the array.

One thing still has to be checked elsewhere: that no other factory already claims Rect or Plane. Registration probably goes by type, so two claims on one type could clash or depend on the order of registration. I leave Color out for that reason. It would fit four floats as well, but it is a more likely candidate for handling of its own, and nothing here needs it.

The header comment has to change too, since it lists the supported types by name and would be wrong once two more are accepted. It should also say what the slots mean for the new types, because Z holding a width, or W holding a distance, can't be guessed from the property names. The comments beside the new branches can then stay short and explain only the choices that might look odd: size instead of corner, and property assignment instead of the constructor.

Tests should pin exact round trips rather than approximate ones. I would cover the rectangle above, one with a negative width, and the plane with normal (0, 2, 0) and distance 3, comparing the normal component by component so that a later switch to the constructor fails. Packing a Rect and then a Plane into the same instance is also worth a case, since both fill all four slots and the second must fully replace the first. Finally, a check on HandlesTypes should confirm that the first four entries are unchanged and that each announced type unpacks to a non-null value of that type.

@@ -1,8 +1,9 @@
 /*
- * Lets the serializer store Vector2, Vector3, Vector4 and Quaternion as up to four float
- * properties. Pack copies components according to the declared type, and Unpack reads back only
- * the components that type uses. A Vector2, for example, round-trips through X and Y, and Z and W
- * are never read for it.
+ * Lets the serializer store Vector2, Vector3, Vector4, Quaternion, Rect and Plane as up to four
+ * float properties. Pack copies components according to the declared type, and Unpack reads back
+ * only the components that type uses. A Vector2, for example, round-trips through X and Y, and Z
+ * and W are never read for it. A Rect keeps its position in X and Y and its width and height in
+ * Z and W. A Plane keeps its normal in X, Y and Z and its distance in W.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,17 @@
                 W = vector.w;
                 return;
             }
+            // The size is stored rather than the far corner, so that negative sizes and large
+            // coordinates come back unchanged.
+            if (type == typeof(UnityEngine.Rect))
+            {
+                Rect rect = (Rect)instance;
+                X = rect.x;
+                Y = rect.y;
+                Z = rect.width;
+                W = rect.height;
+                return;
+            }
             // The Quaternion uses the Vector4 slots in x, y, z, w order, which is the argument
             // order of the constructor in Unpack.
             if (type == typeof(UnityEngine.Quaternion))
@@ -60,6 +72,16 @@
                 Y = quaternion.y;
                 Z = quaternion.z;
                 W = quaternion.w;
+                return;
+            }
+            if (type == typeof(UnityEngine.Plane))
+            {
+                Plane plane = (Plane)instance;
+                Vector3 normal = plane.normal;
+                X = normal.x;
+                Y = normal.y;
+                Z = normal.z;
+                W = plane.distance;
                 return;
             }
         }
@@ -80,10 +102,24 @@
             {
                 return new Vector4(X, Y, Z, W);
             }
+            if (type == typeof(UnityEngine.Rect))
+            {
+                // Z and W hold the width and height.
+                return new Rect(X, Y, Z, W);
+            }
             if (type == typeof(UnityEngine.Quaternion))
             {
                 // Components are restored exactly as stored, with no normalisation.
                 return new Quaternion(X, Y, Z, W);
+            }
+            if (type == typeof(UnityEngine.Plane))
+            {
+                // The Plane constructor normalises the normal it is given. Assigning the
+                // properties restores the stored values exactly.
+                Plane plane = new Plane();
+                plane.normal = new Vector3(X, Y, Z);
+                plane.distance = W;
+                return plane;
             }
 
             return null;
@@ -91,7 +127,15 @@
 
         public System.Type[] HandlesTypes()
         {
-            return new Type[] { typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector4), typeof(UnityEngine.Quaternion) };
+            return new Type[]
+            {
+                typeof(UnityEngine.Vector2),
+                typeof(UnityEngine.Vector3),
+                typeof(UnityEngine.Vector4),
+                typeof(UnityEngine.Quaternion),
+                typeof(UnityEngine.Rect),
+                typeof(UnityEngine.Plane)
+            };
         }
     }
 }
